A sequence definition does not reliably report changes made to its own parts. Edits to the header go unannounced on a new definition and on one just loaded. A replaced property list never learns which definition owns it. Swapping the flow-control list is silent, and the list discarded during a load can still signal changes. Designers depend on these notifications to know that a sequence was modified. The header, properties and flow controls should be connected the same way however they arrive, whether by construction, assignment or loading, and replacing the flow controls should be announced.

A sequence definition owns three children that can change underneath it: the header, the property list and the flow-control list. For a change in any of them to reach whoever watches the definition, the child has to be connected when it arrives and disconnected when it leaves. Today each place that assigns a child does that by hand, and the places do not agree with each other.

The header is the clearest case. The setter moves monitoring from the old header to the new one with RemoveChangeMonitoredChild and AddChangeMonitoredChild. The constructor simply creates a HeaderDefinition, sets its description and moves on, and the load path assigns whatever the serializer returns. So a header is monitored only if somebody assigned it through the property, which is the least common way for one to get there.

The property list has a different gap. The constructor sets its Parent to the definition and hooks DefinitionChanged. The setter hooks the event on the replacement but never sets Parent, so an assigned list keeps whatever parent it had, or none. The flow-control setter does set Parent, so the two lists behave differently for no reason I can find in the code.

The flow-control setter has its own omission: it swaps the list without raising a change event, and its comment says as much. The property setter raises one straight after its swap. Registering an undo action for a replacement that is never announced as a change is hard to justify, because a listener stays unaware of something the user can undo.

The last gap is in loading. The flow-control list built by the constructor is replaced by a fresh one, but the handler on the old list is never taken off. Anyone still holding the old list can alter it and make the loaded definition report a change that has nothing to do with its content. The existing comment there suggests that the handler goes away with the list, which is true only once nobody else refers to that list.

All of this has one cause: connecting a child is repeated inline at every assignment. I could patch each gap where it sits, but that leaves the same copies to drift apart again. I prefer one attach and one detach method per child, with the constructor, the setters and the load path all calling them. The rules for a child then live in one pair of methods.

I considered having the constructor and the load go through the public setters instead. That does not fit. The setters compare with Equals and skip equal values, and they register undo actions when undo is allowed. A load should not record undo, and a loaded header that happens to equal the default one still has to become the definition's header. Small private methods that only connect and disconnect avoid both side effects.

A single method that swaps the value and does both halves is also tempting, but the flow-control load needs the halves apart. There the new list gets its Parent before anything is read, and the handler goes on only after every flow control has been added, so the list does not forward a notification per item. I want to keep that timing: detach the old list first, fill the new one, attach at the end. Attaching sets Parent again to the same definition, which repeats a value already in place.

Take a new definition whose header description is set to "Station A". Under the present lines nothing has registered that header, so the definition raises nothing. Under the new lines the constructor calls AttachHeader, so the header is monitored and the assignment should come through as a change of the definition. The same holds for a header read from a file. In the constructor the description "Sequence Definition" is set before attaching, so the default text itself causes no notification.

Now take a definition whose flow controls are replaced by a different list holding three entries. At present the undo action is recorded, the list is swapped and no event follows. With the new lines the same swap ends in exactly one explicit RaiseDefinitionChangeEvent call. For the property list, assigning a list whose Parent is null leaves it null today; afterwards its Parent is this definition, and the single event that setter already raises stays as it is.

Null needs care, since the setters accept it. Each attach and detach method checks its field first, so assigning null detaches the old child and connects nothing. Replacing the flow controls with null now also raises the event, which is right because the content did change, though a listener that walks the list must cope with finding none. Detaching does not clear Parent on the list that leaves. The present code does not clear it either, and an undo that puts the old list back sets it again anyway.

When loading the header I read it into a local before touching the current one. If the serializer throws at that point, the definition keeps its existing header, still monitored. The wider question of what a load that fails halfway through the flow controls leaves behind is separate, and I leave it alone: undo and reference validation are still switched back on only after a normal load, as the comment there says.

The visible consequence for callers is more notifications. The sequence host creates a definition and immediately sets its header description, and that assignment now probably raises a change event where it used to be silent. I need to check that nothing treats this as a user edit, and whether monitoring a header also lets it record undo actions through the definition, since AddChangeMonitoredChild comes from the base class. I also leave the header setter without an explicit event of its own, because whether the base monitoring methods already announce the swap has to be confirmed first.

Tests should pin the behaviour per child and per route. A header edited after construction, after assignment and after a load should each notify the definition's listeners. An assigned property list should have the definition as its Parent. Replacing the flow controls should raise one event, and assigning an equal list should still raise none. Finally, a test should keep a reference to the constructor's flow-control list, load into that definition, change the old list and expect silence, then change the loaded list and expect a notification.

@@ -107,15 +107,14 @@
             // Builder.
             m_builder = new SequenceDefinitionBuilder(this);
             m_properties = new PropertyList();
-            m_properties.Parent = this;
-            m_properties.DefinitionChanged +=
-                new DefinitionChangeEventHandler(this.OnChildChanged);
+            AttachProperties();
             m_header = new HeaderDefinition();
+            // The default description is set before attaching, so it is not reported as a change.
             m_header.Description = "Sequence Definition";
+            AttachHeader();
             m_serializedName = s_sequenceDefinitionDefaultName;
             m_flowControls = new FlowControlList();
-            m_flowControls.Parent = this;
-            m_flowControls.DefinitionChanged += new DefinitionChangeEventHandler(this.OnChildChanged);
+            AttachFlowControls();
             // Creates the Main flow first, then Initialize, to match the fixed indexes above.
             FlowControlDefinition mainDefinition = 
                 Builder.FlowControl.Create(MainFlowControlName, typeof(SerialFlowControl).FullName,
@@ -179,15 +178,9 @@
                     RegisterUndoAction(new PropertyUndoAction(this, s_headerDefinitionName));
                 }
                 // Moves change monitoring from the old header to the new one.
-                if (m_header != null)
-                {
-                    RemoveChangeMonitoredChild(m_header);
-                }
+                DetachHeader();
                 m_header = value;
-                if (m_header != null)
-                {
-                    AddChangeMonitoredChild(m_header);
-                }
+                AttachHeader();
             }
         }
 
@@ -297,18 +290,9 @@
                     RegisterUndoAction(
                         new PropertyUndoAction(this, s_propertiesName));
                 }
-                if (m_properties != null)
-                {
-                    // Detaches from the old list so its changes no longer reach this definition.
-                    m_properties.DefinitionChanged -=
-                        new DefinitionChangeEventHandler(this.OnChildChanged);
-                }
+                DetachProperties();
                 m_properties = value;
-                if (m_properties != null)
-                {
-                    m_properties.DefinitionChanged +=
-                        new DefinitionChangeEventHandler(this.OnChildChanged);
-                }
+                AttachProperties();
                 RaiseDefinitionChangeEvent();
             }
         }
@@ -340,20 +324,10 @@
                     RegisterUndoAction(
                         new PropertyUndoAction(this, s_flowcontrolsName));
                 }
-                if (m_flowControls != null)
-                {
-                    m_flowControls.DefinitionChanged -=
-                        new DefinitionChangeEventHandler(this.OnChildChanged);
-                }
+                DetachFlowControls();
                 m_flowControls = value;
-                if (m_flowControls != null)
-                {
-                    // A replacement flow-control list is re-parented to this definition. No change
-                    // event is raised here, unlike the other setters.
-                    m_flowControls.Parent = this;
-                    m_flowControls.DefinitionChanged +=
-                        new DefinitionChangeEventHandler(this.OnChildChanged);
-                }
+                AttachFlowControls();
+                RaiseDefinitionChangeEvent();
             }
         }
         #endregion
@@ -546,8 +520,13 @@
             CheckVersion(serializer, s_sequenceDefinitionVersion,
                 typeof(SequenceDefinition).FullName);
             base.DeserializeData(serializer);
-            m_header = (HeaderDefinition)serializer.GetValue(s_headerDefinitionName,
+            // The header is read before the current one is detached, so a failed read leaves the
+            // current header in place and monitored.
+            HeaderDefinition loadedHeader = (HeaderDefinition)serializer.GetValue(s_headerDefinitionName,
                 typeof(HeaderDefinition));
+            DetachHeader();
+            m_header = loadedHeader;
+            AttachHeader();
             if (serializer.Contains(s_runPolicyName))
             {
                 m_runPolicy = serializer.GetString(s_runPolicyName);
@@ -574,7 +553,9 @@
             {
                 serializer.StartGetValue(s_flowcontrolsName);
                 // The flow-control list is replaced on load. This drops the default Main and
-                // Initialize flows the constructor created, along with their handler.
+                // Initialize flows the constructor created. The old list is detached first, so it
+                // can no longer report changes here.
+                DetachFlowControls();
                 m_flowControls = new FlowControlList();
                 m_flowControls.Parent = this;
                 m_flowControls.AllowUndo = false;
@@ -590,7 +571,8 @@
                 // Undo and validation are re-enabled only after a normal load; an exception leaves
                 // them off.
                 m_flowControls.AllowUndo = true;
-                m_flowControls.DefinitionChanged += new DefinitionChangeEventHandler(OnChildChanged);
+                // Attached only now, so the list does not report each loaded flow control.
+                AttachFlowControls();
                 this.Builder.AllowReferenceValidation = true;
                 serializer.StopGetValue(s_flowcontrolsName);
             }
@@ -666,6 +648,82 @@
         }
         #endregion
 
+        #region Child connections
+        /// <summary>
+        /// Starts monitoring the current header, if any, for changes.
+        /// </summary>
+        private void AttachHeader()
+        {
+            if (m_header != null)
+            {
+                AddChangeMonitoredChild(m_header);
+            }
+        }
+
+        /// <summary>
+        /// Stops monitoring the current header, if any, for changes.
+        /// </summary>
+        private void DetachHeader()
+        {
+            if (m_header != null)
+            {
+                RemoveChangeMonitoredChild(m_header);
+            }
+        }
+
+        /// <summary>
+        /// Makes this definition the parent of the current property list, if any,
+        /// and starts forwarding its changes.
+        /// </summary>
+        private void AttachProperties()
+        {
+            if (m_properties != null)
+            {
+                m_properties.Parent = this;
+                m_properties.DefinitionChanged +=
+                    new DefinitionChangeEventHandler(this.OnChildChanged);
+            }
+        }
+
+        /// <summary>
+        /// Stops forwarding changes of the current property list, if any.
+        /// </summary>
+        private void DetachProperties()
+        {
+            if (m_properties != null)
+            {
+                m_properties.DefinitionChanged -=
+                    new DefinitionChangeEventHandler(this.OnChildChanged);
+            }
+        }
+
+        /// <summary>
+        /// Makes this definition the parent of the current flow-control list, if any,
+        /// and starts forwarding its changes.
+        /// </summary>
+        private void AttachFlowControls()
+        {
+            if (m_flowControls != null)
+            {
+                m_flowControls.Parent = this;
+                m_flowControls.DefinitionChanged +=
+                    new DefinitionChangeEventHandler(this.OnChildChanged);
+            }
+        }
+
+        /// <summary>
+        /// Stops forwarding changes of the current flow-control list, if any.
+        /// </summary>
+        private void DetachFlowControls()
+        {
+            if (m_flowControls != null)
+            {
+                m_flowControls.DefinitionChanged -=
+                    new DefinitionChangeEventHandler(this.OnChildChanged);
+            }
+        }
+        #endregion
+
         #region Internal methods
         /// <summary>
         /// Validates the <paramref name="policy"/> is a valid
